Wheel scrolling in the uzasadnienie list moves one row per event, however far the wheel turned. Touchpads and fine-step wheels send many small movements, so the selection races ahead and loads needless records. Each full wheel notch should move exactly one row, including several notches reported together.

BrowseTable_48_Wheel looks only at the sign of e.Delta: negative gives ChangeRow(1), anything else gives ChangeRow(-1). That is right only when every event carries exactly one notch, which Windows Forms reports as 120. Precision touchpads and high-resolution wheels send fractions of that, and a fast spin can arrive as a multiple. Four events of -30 make one notch, yet today they move the selection four rows down. One event of 240 moves it a single row up instead of two. Even a delta of 0 counts as a step up.

I want to sum the movement and step only on whole notches, so the control has to remember what is left over between events. Simply ignoring events smaller than a notch would need no state, but a touchpad sending only -30 would then never scroll at all. I take the notch size from SystemInformation.MouseWheelScrollDelta and not from a literal 120. Several notches go through one ChangeRow call, as that probably loads only the final record; a loop of single steps would load the ones in between.

With the new arithmetic, four events of -30 leave -30, -60 and -90 pending and then give one row down with nothing left. A 240 gives ChangeRow(-2), and an ordinary -120 still gives ChangeRow(1). Integer division truncates toward zero, so -150 is one row down with -30 kept. When the direction reverses I drop the leftover, otherwise the first movement back would be spent cancelling it. Events refused by the lock or DisableKeys check still return first and add nothing.

A step of two near either end relies on Common.TableRowChange limiting the result to the range. It probably does, since ChangeRow leaves the new position to it, but that is worth checking. Tests should pin down the -30 sequence, single notches both ways, 240, a reversal after a partial movement, and a zero delta leaving the selection alone.

@@ -41,6 +41,11 @@
     /// after each SetupRowsPosition.
     /// </summary>
     private int dataScrollPosition = 0;
+    /// <summary>
+    /// Wheel movement received but not yet turned into row steps; always less than one notch
+    /// between events.
+    /// </summary>
+    private int wheelRemainder = 0;
     public b::DataEngine DataSourcetableSLOW_uzasadnienie_wniosku;
     public bool dbInit = true;
     /// <summary>
@@ -163,13 +168,23 @@
     }
 
     private void BrowseTable_48_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
-      // TableWheelLock stops a nested wheel event from moving the selection twice. A negative
-      // delta moves one row down.
+      // TableWheelLock stops a nested wheel event from moving the selection twice. Each full notch
+      // moves one row, down for a negative delta; smaller movements add up in wheelRemainder.
       if (((parentTask.executionControl==null) || parentTask.executionControl.TableWheelLock) || parentTask.executionControl.DisableKeys) {
         return;
       }
+      // A change of direction drops what is left of the old one.
+      if (((e.Delta<0) && (wheelRemainder>0)) || ((e.Delta>0) && (wheelRemainder<0))) {
+        wheelRemainder = 0;
+      }
+      wheelRemainder = (wheelRemainder+e.Delta);
+      int notches = (wheelRemainder/System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+      if ((notches==0)) {
+        return;
+      }
+      wheelRemainder = (wheelRemainder%System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(((e.Delta<0) ? 1 : -1));
+      ChangeRow(-(notches));
       parentTask.executionControl.TableWheelLock = false;
     }
 
